While the start of an existing link is being dragged, the temporary link layer highlights targets around the start point but scrolls the surrounding view to follow the end point, which is not moving. If the fixed end lies outside the viewport, the view jumps to it and the spot under the pointer can vanish. If the fixed end is already visible, dragging past the edge scrolls nothing. The view should follow whichever end of the link is being dragged, on both axes. Dragging the end point must keep scrolling exactly as it does today.

ShowTempLink receives both ends of the temporary arrow, and the direction the layer was initialized with tells it which end the user is moving. The highlighting respects that: for Inbound it calls HighlightAtPoint with end, and for every other direction with start. The scrolling a few lines below does not. It always takes end.GetPoint(this) and shifts the ScrollViewer until that point sits inside the viewport with a margin of 10.

For Inbound the two agree, because the end point is both the one being highlighted and the one being scrolled to. For Outbound they part ways. The callers bear this out: FlowComponentLink initializes the layer as Outbound with the component the link comes from, and it has a call of the form ShowTempLink(point, this.EndPoint), where the first argument is the pointer and the second is the link's own, stationary end. That pairing is probably the case where the start is dragged, and there the scrolling chases a point that never moves.

Concrete numbers make it plain. Take a VerticalOffset of 100, a ViewportHeight of 400, direction Outbound, the dragged start at Y 300 and the fixed end at Y 900. Today the first comparison is 910 against 500, so the view scrolls to 510. The start at 300 is now well above the top of the viewport, even though it was comfortably visible before. With the dragged start as the scroll target, 310 is not above 500 and 290 is not below 100, so nothing scrolls, which is what the user expects.

The opposite failure uses the same viewport with the start dragged down to Y 495 and the fixed end at Y 250. Today 260 is not above 500 and 240 is not below 100, so the view stays at 100 while the pointer nears the lower edge, and going further down never brings more of the canvas into view. Following the start instead gives 505 against 500, and the view moves to 105. The horizontal branch has the same flaw for the same reason, since it reads X from the same point.

The remedy is to decide once which end is being dragged and let both the highlight and the scroll use that answer. I pick the point with the same Inbound test the highlight already uses, so the highlight receives exactly the argument it receives now in every direction. Only the scroll target changes, and only when the direction is something other than Inbound.

I considered bringing both ends into view at once. That cannot work for a link longer than the viewport, and even for short links it would tug the canvas towards an end the user is not handling. Another option is to leave scrolling to the callers, since they know which argument is the pointer. But the layer already holds the direction and already finds the ScrollViewer, so moving that duty outward would spread one decision over several places.

Swapping the variable inside the existing block would be the smallest repair, but the block then keeps four near-identical branches in the middle of ShowTempLink with both start and end in reach, which is how the wrong one could slip in unnoticed. I prefer a private KeepInView method that is handed a single point and cannot reach for the other. The arithmetic is the same on each axis, so it goes into a small static function taking a position, an offset and a viewport length. The margin of 10 becomes a named constant, because both comparisons and both results depend on it.

The arithmetic itself must not drift. Today the far-edge case computes the offset plus the position plus 10, minus the offset, minus the viewport length; the offset cancels, so position plus 10 minus the viewport length is the same value. The far edge is still tested first and the near edge only if that fails, which matters for a viewport shorter than the two margins together. The comparisons remain strict, so a point exactly 10 inside an edge still does not scroll.

I also want to avoid calling the ScrollViewer when there is nothing to do. At present neither scroll method is called if the point is already well inside, and a redundant call on every pointer move could interfere with scrolling that is still pending. The helper therefore returns the current offset when no move is needed, and KeepInView compares before it calls. A point at Y 4 with the offset at 0 still asks for minus 6, just as today, and the ScrollViewer treats a negative request as the top.

The condition around the scrolling stays: there must be a ScrollViewer, and arrow.ArrowHead must not be null. Strictly speaking an arrow head has more to do with the end point than the start, but it probably serves as a sign that the arrow's template is in place. Loosening it would alter when the first scroll of an Inbound drag happens, which is no part of this problem. InvalidateMeasure still runs at the end whether or not anything scrolled.

No signature changes, so callers compile as before and pass the same arguments. What they notice is the view following the start during an Outbound drag. ConnectAdorner initializes the layer as Inbound and passes its current position second, so drawing a new link scrolls as it does now. The class comment says the ScrollViewer keeps the end in view, which would no longer hold for every direction, so it has to describe the dragged end. I also want the direction field and ShowTempLink to state the rule, since it governs two behaviours.

A test should host the layer in a ScrollViewer with a known viewport and drive ShowTempLink in both directions. For Outbound it should pin the two cases above: no movement when only the fixed end is out of view, and a move from 100 to 105 when the start reaches 495. For Inbound it should pin 495 scrolling to 105 and 105 scrolling to 95. The same pairs are worth repeating on the X axis, along with a check that a point exactly 10 from an edge leaves the offset alone.

@@ -2,10 +2,10 @@
  * Shows connection-point targets and a temporary arrow while a link between flow components is
  * being drawn. Initialize clears the layer and adds one ContentControl target for each port that
  * allows the given direction, placed at the port's position on its component and tagged with the
- * component and port id. ShowTempLink draws the arrow, highlights the target nearest the end point
- * for Inbound or the start point otherwise, and scrolls an available ScrollViewer to keep the end
- * in view. GetHighlightedPort then reports the tagged component and port; Clear removes every
- * child, including the arrow.
+ * component and port id. ShowTempLink draws the arrow, highlights the target nearest the dragged
+ * end and scrolls an available ScrollViewer to keep that same end in view; the dragged end is the
+ * end point for Inbound and the start point otherwise. GetHighlightedPort then reports the tagged
+ * component and port; Clear removes every child, including the arrow.
  */
 namespace Welnotec.Designers.Flows {
     using System;
@@ -32,7 +32,15 @@
         /// search.
         /// </summary>
         private Arrow arrow;
+        /// <summary>
+        /// Tells which end of the link is being dragged: the end point for Inbound, the start point
+        /// otherwise.
+        /// </summary>
         private TempLinkLayerDirection direction;
+        /// <summary>
+        /// Distance kept between the dragged end and the edges of the viewport when scrolling.
+        /// </summary>
+        private const double ScrollMargin = 10;
         private string path;
 
         //---
@@ -90,6 +98,11 @@
             }
         }
 
+        /// <summary>
+        /// Draws the arrow from start to end. The end being dragged, as given by the direction
+        /// passed to Initialize, selects the highlighted target and is kept in view; the other
+        /// end never causes scrolling.
+        /// </summary>
         public void ShowTempLink(GlobalPoint start, GlobalPoint end) {
             if (arrow == null) {
                 Children.Add(arrow = new Arrow() {
@@ -109,35 +122,14 @@
             arrow.SetPoint(0, start.GetPoint(this));
             arrow.SetPoint(1, end.GetPoint(this));
 
-            if (this.direction == TempLinkLayerDirection.Inbound) HighlightAtPoint(end);
-            else HighlightAtPoint(start);
+            // The highlight and the scrolling both follow the end that is being dragged.
+            var draggedEnd = this.direction == TempLinkLayerDirection.Inbound ? end : start;
+            HighlightAtPoint(draggedEnd);
 
             //---
 
             var scrollViewer = this.GetProvidedStuff<ScrollViewer>();
-            // A margin of 10 keeps the end point inside the viewport: with VerticalOffset 100 and
-            // ViewportHeight 400, Y 495 scrolls to 105, and Y 105 scrolls to 95.
-            if (scrollViewer != null && arrow.ArrowHead != null) {
-                var point = end.GetPoint(this);
-
-                if (point.Y + 10 > scrollViewer.VerticalOffset + scrollViewer.ViewportHeight) {
-                    scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + (point.Y + 10 - scrollViewer.VerticalOffset - scrollViewer.ViewportHeight));
-                }
-
-                else if (point.Y - 10 < scrollViewer.VerticalOffset) {
-                    scrollViewer.ScrollToVerticalOffset(point.Y - 10);
-                }
-
-                //---
-
-                if (point.X + 10 > scrollViewer.HorizontalOffset + scrollViewer.ViewportWidth) {
-                    scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + (point.X + 10 - scrollViewer.HorizontalOffset - scrollViewer.ViewportWidth));
-                }
-
-                else if (point.X - 10 < scrollViewer.HorizontalOffset) {
-                    scrollViewer.ScrollToHorizontalOffset(point.X - 10);
-                }
-            }
+            if (scrollViewer != null && arrow.ArrowHead != null) KeepInView(scrollViewer, draggedEnd);
 
             //---
 
@@ -145,6 +137,17 @@
         }
 
         //--
+
+        private void KeepInView(ScrollViewer scrollViewer, GlobalPoint target) {
+            var point = target.GetPoint(this);
+
+            // The viewer is only told to scroll on an axis where the point is too close to an edge.
+            var vertical = GetOffsetInView(point.Y, scrollViewer.VerticalOffset, scrollViewer.ViewportHeight);
+            if (vertical != scrollViewer.VerticalOffset) scrollViewer.ScrollToVerticalOffset(vertical);
+
+            var horizontal = GetOffsetInView(point.X, scrollViewer.HorizontalOffset, scrollViewer.ViewportWidth);
+            if (horizontal != scrollViewer.HorizontalOffset) scrollViewer.ScrollToHorizontalOffset(horizontal);
+        }
 
         private UIElement GetConnectionPointView(FlowComponent component, FlowComponentPort port) {
             var cc = new ContentControl();
@@ -217,5 +220,15 @@
             return null;
         }
 
+        //---
+
+        private static double GetOffsetInView(double position, double offset, double viewportLength) {
+            // With offset 100 and viewport length 400, position 495 gives 105, position 105 gives
+            // 95, and anything from 110 to 490 leaves the offset at 100.
+            if (position + ScrollMargin > offset + viewportLength) return position + ScrollMargin - viewportLength;
+            if (position - ScrollMargin < offset) return position - ScrollMargin;
+            return offset;
+        }
+
     }
 }
